A user who has rearranged the custom drawing-line toolbar has no direct way back to the standard set of tools. The default list is only applied inside this class when the setting yields no keys, so other code can neither ask for it nor find out whether the current toolbar already matches it. Please let callers restore the standard toolbar in one step, with the result saved to the toolbar setting, and let them ask whether the current tools are exactly the standard ones in the standard order. Loading, refreshing and saving should behave as they do today.

The ten default toolbar keys exist in one place only, as a literal inside LoadDefaultCustomDrawlineToolList, which is private. As the header comment says, that list comes into play when the ToolBarBtn2 setting yields no keys. So the class knows what the standard toolbar is, but it never shares that knowledge: no public member applies the default list on request, and none compares the live list with it.

A caller who wants a reset today has two poor choices. It can copy the ten literals into its own code and fill the list by hand, which gives two definitions that can drift apart. Or it can empty the list, save it and load again, relying on the behaviour noted in the comment in SaveCustomDrawlineTools, that the next load replaces an empty result with the default list. That works as a side effect, but the live list is empty in between, and nothing in the calling code says that a reset is intended.

I want two public members: one that restores the standard tools and persists them, and one that answers whether the toolbar is already standard. The second matters because a reset button should be disabled when there is nothing to reset. Both need the same ten keys, so the literals move out of the loading method into a private read-only array beside the backing field. I keep the order and spelling exactly, because the order defines the toolbar and each literal has to match a key constant. The warning about those literals moves along with them.

LoadDefaultCustomDrawlineToolList then builds a new list from the array. The copy is essential: CustomDrawlinesKeys hands out the live list, and a caller can add to or remove from it. If the live list shared storage with the defaults, removing a tool would damage the standard set for the rest of the session. With a fresh List<string> each time, the array stays intact, and loading the defaults gives the same ten keys in a new list instance, just as it does now.

For the comparison I use SequenceEqual, since System.Linq is already among the libraries this file uses. Order has to count, because it is the user's arrangement. Take a live list holding only "straightline" and "texticon": at present nothing public can say that it differs from the default, while the new property gives false, and after a restore the list holds ten keys, from "straightline" to "texticon", and the property gives true. A list with all ten keys but "straightline" and "xianduan" swapped also gives false, which a count or a set comparison would miss. An empty live list gives false too, which is right, because the toolbar it describes has no tools.

Restoring goes through the existing loading method and then SaveCustomDrawlineTools, so the setting is written by the one routine that already writes it and the stored format stays the same. The setting therefore holds the ten keys explicitly. The price is that a future change to the default list would not reach a user who restored earlier, but the same is already true of anyone who saves the default list today, and I prefer one way of writing the setting to a second one.

One detail deserves a comment. The restore replaces the list instance, as the note on the backing field already describes for loading defaults, so a reference taken earlier still points at the old list. DrawlineManager passes CustomDrawlinesKeys to ReLoadLineBtnGroup, and a caller that restores has to do the same afterwards with the property read again. I do not raise an event for this; whoever triggers the reset probably also controls the redraw.

A test should restore from a shortened list and from a reordered one, and check the ten keys, their order and the saved setting. It should also remove a key from the live list after a restore, restore again and find all ten back, which pins down the copy. Finally, the property should be checked as false for the swapped pair and for an empty list.

@@ -5,7 +5,8 @@
  * resource key; toolbar functions are keyed the same way for tooltips and geometry. The custom
  * toolbar is a list of those keys, filled by the load or refresh methods from the comma-separated
  * ToolBarBtn2 setting and written back by SaveCustomDrawlineTools. When the setting yields no
- * keys, a fixed default list of ten tools is used instead.
+ * keys, a fixed default list of ten tools is used instead. RestoreDefaultCustomDrawlineTools puts
+ * that list back on request, and IsDefaultCustomDrawlineTools tells whether it is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,27 @@
         /// filling it, so a reference taken before that call keeps pointing at the earlier list.
         /// </summary>
         private static List<string> _customDrawlinesKeys = new List<string>();
+
+        // Written as literal strings, not DrawlineConfigNames constants, so each must equal a
+        // constant's value to match a key in the tables above.
+        private static readonly string[] DefaultCustomDrawlinesKeys =
+        {
+            "straightline",
+            "xianduan",
+            "pingxing",
+            "rectangel",
+            "fib_period",
+            "golden_line",
+            "jiang_en",
+            "timeRuler",
+            "waveRuler",
+            "texticon",
+        };
+
+        /// <summary>
+        /// True when the custom toolbar holds exactly the default tools in the default order.
+        /// </summary>
+        public static bool IsDefaultCustomDrawlineTools => CustomDrawlinesKeys.SequenceEqual(DefaultCustomDrawlinesKeys);
 
 
         /// <summary>
@@ -432,21 +454,8 @@
         /// </summary>
         private static void LoadDefaultCustomDrawlineToolList()
         {
-            // Written as literal strings, not DrawlineConfigNames constants, so each must equal a
-            // constant's value to match a key in the tables above.
-            CustomDrawlinesKeys = new List<string>()
-            {
-                "straightline",
-                "xianduan",
-                "pingxing",
-                "rectangel",
-                "fib_period",
-                "golden_line",
-                "jiang_en",
-                "timeRuler",
-                "waveRuler",
-                "texticon",
-            };
+            // Copied, because callers can change the live list and the defaults must stay intact.
+            CustomDrawlinesKeys = new List<string>(DefaultCustomDrawlinesKeys);
         }
 
         /// <summary>
@@ -467,5 +476,15 @@
             ConfigAccessor.SetProperty<DrawLineConfig, string>(s => s.Config.ToolBarBtn2, valueStr); 
         }
 
+        /// <summary>
+        /// Puts the default tools back on the custom toolbar and saves them. The list instance is
+        /// replaced, so callers must read CustomDrawlinesKeys again afterwards.
+        /// </summary>
+        public static void RestoreDefaultCustomDrawlineTools()
+        {
+            LoadDefaultCustomDrawlineToolList();
+            SaveCustomDrawlineTools();
+        }
+
     }
 }
